Clone requests can go out incomplete without anyone being told. If max-split-load or reserve-size is never set, the request carries 0 as though the caller chose it. A node, volume name or token UUID left out of a call that requires it, or a reservation duration limit that is null or outside its declared range, is not stopped by the request classes either. Such a request should fail while it is being written, with an error naming the call and the element. Empty required text counts as missing. An explicit 0 must still be sent, and the optional token-uuid on clone-token-delete stays optional.

The request classes here are plain property bags that XmlSerializer turns into XML. Their Required and Range marks are declarations only, and the header comment says so itself: they are for the validation library, and no code in these classes checks them. So whatever state a request object is in when it is serialized is the state that goes out, unless something elsewhere steps in first.

The clearest gap is in the two plain long properties, MaxSplitLoad and ReserveSize. Both carry Required, yet a non-nullable long always holds a value, so a property nobody assigned looks exactly like one assigned 0. No check that reads only the property can tell the two apart, however good it is. The caller who forgets the number gets a well-formed request asking for 0, and any complaint that follows is about a value they never wrote.

Text elements fail differently. With a null Node or VolumeName, XmlSerializer simply leaves the element out. The validation library probably catches some of that where it is run, but the classes do not depend on it being run. ReservationDurationLimit is nullable and declares 0 to 4294967295, and its own comment admits that null is not meant to be sent although the type allows it. Nothing beside that comment enforces it.

To make the two numbers detectable I need to remember whether they were assigned. The obvious move is to turn the properties into long?, but that changes their public type, and any code that reads one into a long stops compiling. I keep the long type and store the value in a private nullable field instead. The getter returns GetValueOrDefault, so an unassigned property still reads as 0, and the setter records any assignment, including an assignment of 0.

The next question is where the check belongs. Throwing from the getter would catch the omission, but it would also punish code that only inspects a half-built request, such as a debugger or a formatter. Throwing from setters cannot work for this problem at all, because the fault is precisely that a setter is never called. A separate check method would help only those who remember to call it.

XmlSerializer already offers the right moment. Before it writes a member, it looks for a public parameterless method named ShouldSerialize plus the member name, returning bool, and asks it whether to write. I use that hook for each required request element: it returns true when the value is acceptable and throws when it is not. Returning false would be wrong, since that would drop a required element silently, which is the behaviour I want to get rid of. These methods have to be public for the serializer to find them, so they become visible on the request classes.

The wording of the error matters as much as the failure. Node appears on several of these requests, so a message that mentions only node leaves the reader guessing which call is wrong. Each message therefore starts with the request's root element and then gives the element name, both spelled as they appear in the XML. One small internal helper holds the three checks, for text, for a number and for a number within bounds, so the wording cannot drift between the classes.

Take a CloneTokenCreate with Node set to "n1" and ReserveSize never touched. Under the present lines it serializes with a node element holding n1 and a reserve-size element holding 0. Under the new lines the private field has no value, and serialization stops with the message "clone-token-create: required element reserve-size has no value." If the caller does write ReserveSize = 0, the field holds 0, the check passes and the element carries 0 just as it does now.

For the limit, take 4294967296, one above the declared maximum. The class as it stands accepts it and has no check of its own to keep it out of the XML. With the new check the message reads "clone-token-modify-expiry-limit: element reservation-duration-limit is 4294967296, but must be from 0 to 4294967295." Both 0 and 4294967295 pass, since the comparison rejects only values strictly below the minimum or strictly above the maximum. Null is tested first and gets the missing-value message, so nobody is told that an absent number is out of range.

For required text I treat an empty string the same as null. An empty node or volume name identifies nothing, and PowerShell turns a null assigned to a string property into an empty string, so checking for null alone would miss a common way of leaving the value out. I do not go further than that: a string of spaces, or a name that does not exist, is still passed through, because judging whether a name is real is the server's job and not something these classes can know.

CloneTokenDelete needs care, because its TokenUuid deliberately carries no Required mark, and the comment above it points out the contrast with CloneTokenGet. I check only Node there and leave TokenUuid without a hook, so a delete without a token UUID serializes as it does today. In CloneTokenGet both elements are marked Required, so both are checked. The reply classes are left alone: a reply to a failed call may well lack its usual content, and throwing while reading it could hide the server's own explanation.

There is one consequence for whoever handles the failure. XmlSerializer.Serialize wraps an exception raised while it writes in an InvalidOperationException of its own, with a general message about generating the document, so the specific text is on the inner exception. I throw InvalidOperationException as well, since it is the state of the object that is at fault and there is no argument to blame. It still has to be checked that the sending code shows inner messages, and that it finishes serializing before it puts anything on the wire; probably it builds the text first.

Two comments have to move with the behaviour. The header can no longer claim that no code in these classes checks the constraints, so it has to separate the requests here, which check their required elements as they are written, from the results, which do not. The summary on ReservationDurationLimit should say what happens to a null or an out-of-range number instead of merely calling null unintended. Throwing the exception also needs a using directive for System, which does not disturb the Range mark, because attribute lookup passes over types that are not attributes.

Tests should serialize each request with XmlSerializer and look at the inner exception. I would pin down an unset MaxSplitLoad and an unset ReserveSize failing while an explicit 0 is written, null and empty text failing for every required text element, and the limit at -1, 0, 4294967295, 4294967296 and null. A CloneTokenDelete with a node but no token UUID should still serialize. One more case should read MaxSplitLoad on a fresh object and get 0 without an exception, since that is the promise that keeps existing readers safe.

@@ -3,13 +3,50 @@
  * clone-token calls. Each request class derives from NaApi, typed with its matching result class,
  * so the request fixes which class its reply is read into. Each result derives from ApiResult and
  * is rooted at a results element under its own namespace. Required and Range only declare
- * constraints for the validation library; no code in these classes checks them.
+ * constraints for the validation library. The request classes here also check their required
+ * elements themselves while they are being written; the result classes check nothing.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using dotypes = DataONTAP.C.Types.Clone;
 
 namespace GaldaLor.Ontapi.Filer.C.Clone830 {
+
+    /// <summary>
+    /// Checks for the required elements of the requests in this file. XmlSerializer calls a public
+    /// ShouldSerialize method before it writes the member of that name, so a check that throws
+    /// there stops the request. Messages name the call and the element as they appear in the XML.
+    /// </summary>
+    internal static class CloneRequestElement {
+
+        internal static bool RequireText(string call, string element, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                throw Missing(call, element);
+            }
+            return true;
+        }
+
+        internal static bool RequireNumber(string call, string element, long? value) {
+            if (!value.HasValue) {
+                throw Missing(call, element);
+            }
+            return true;
+        }
+
+        internal static bool RequireInRange(string call, string element, long? value, long min, long max) {
+            RequireNumber(call, element, value);
+            if (value < min || value > max) {
+                throw new InvalidOperationException(call + ": element " + element + " is " + value
+                    + ", but must be from " + min + " to " + max + ".");
+            }
+            return true;
+        }
+
+        private static InvalidOperationException Missing(string call, string element) {
+            return new InvalidOperationException(call + ": required element " + element + " has no value.");
+        }
+    }
 
     /// <summary>
     /// Every result class shares the root name results, so the per-class Namespace is what keeps
@@ -42,12 +79,26 @@
         // max number of clone operations running the split at once
         [XmlElement("max-split-load")]
         [Required]
-        public long MaxSplitLoad { get; set; }
+        public long MaxSplitLoad {
+            get { return maxSplitLoad.GetValueOrDefault(); }
+            set { maxSplitLoad = value; }
+        }
+
+        // null until assigned, which tells a forgotten value from an explicit 0
+        private long? maxSplitLoad;
 
         // cluster node, where max-split-load is updated
         [XmlElement("node")]
         [Required]
         public string Node { get; set; }
+
+        public bool ShouldSerializeMaxSplitLoad() {
+            return CloneRequestElement.RequireNumber("clone-split-load-modify", "max-split-load", maxSplitLoad);
+        }
+
+        public bool ShouldSerializeNode() {
+            return CloneRequestElement.RequireText("clone-split-load-modify", "node", Node);
+        }
     }
 
     /// <summary>
@@ -63,6 +114,10 @@
         [XmlElement("volume-name")]
         [Required]
         public string VolumeName { get; set; }
+
+        public bool ShouldSerializeVolumeName() {
+            return CloneRequestElement.RequireText("clone-split-status", "volume-name", VolumeName);
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Clone830.CloneSplitStatusResult")]
@@ -82,7 +137,21 @@
 
         [XmlElement("reserve-size")]
         [Required]
-        public long ReserveSize { get; set; }
+        public long ReserveSize {
+            get { return reserveSize.GetValueOrDefault(); }
+            set { reserveSize = value; }
+        }
+
+        // null until assigned, which tells a forgotten value from an explicit 0
+        private long? reserveSize;
+
+        public bool ShouldSerializeNode() {
+            return CloneRequestElement.RequireText("clone-token-create", "node", Node);
+        }
+
+        public bool ShouldSerializeReserveSize() {
+            return CloneRequestElement.RequireNumber("clone-token-create", "reserve-size", reserveSize);
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Clone830.CloneTokenCreateResult")]
@@ -99,6 +168,10 @@
         [XmlElement("node")]
         [Required]
         public string Node { get; set; }
+
+        public bool ShouldSerializeNode() {
+            return CloneRequestElement.RequireText("clone-token-delete", "node", Node);
+        }
 
         /// <summary>
         /// Unlike Node here and TokenUuid in CloneTokenGet, this element carries no Required mark.
@@ -121,6 +194,14 @@
         [XmlElement("token-uuid")]
         [Required]
         public string TokenUuid { get; set; }
+
+        public bool ShouldSerializeNode() {
+            return CloneRequestElement.RequireText("clone-token-get", "node", Node);
+        }
+
+        public bool ShouldSerializeTokenUuid() {
+            return CloneRequestElement.RequireText("clone-token-get", "token-uuid", TokenUuid);
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Clone830.CloneTokenGetResult")]
@@ -139,13 +220,22 @@
         public string Node { get; set; }
 
         /// <summary>
-        /// Nullable with a declared range of 0 to 4294967295. Because it is also Required, null is
-        /// not meant to be sent, although the type allows it.
+        /// Nullable with a declared range of 0 to 4294967295. The type allows null, but null or a
+        /// number outside the range makes writing the request fail.
         /// </summary>
         [XmlElement("reservation-duration-limit")]
         [Required]
         [Range(0L, 4294967295L)]
         public long? ReservationDurationLimit { get; set; }
+
+        public bool ShouldSerializeNode() {
+            return CloneRequestElement.RequireText("clone-token-modify-expiry-limit", "node", Node);
+        }
+
+        public bool ShouldSerializeReservationDurationLimit() {
+            return CloneRequestElement.RequireInRange("clone-token-modify-expiry-limit",
+                "reservation-duration-limit", ReservationDurationLimit, 0L, 4294967295L);
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Clone830.CloneTokenModifyExpiryLimitResult")]
